Anyone who wants all agreements an organization is involved in has to run two separate searches, one on ProviderOrganization and one on AssContrOutOrg, and then sort out the agreements that turn up in both. The same goes for a person, with AssContrOutPers and AssigneePerson. Callers should be able to ask once per organization or person and get each matching agreement a single time. Existing searches and existing implementations of IAgreementHome must keep working unchanged.

IAgreementHome offers one search per attribute. ProviderOrganization and AssContrOutOrg both take an IOrganization, and the comment above searchOnProviderOrganization says outright that they are separate searches over separate attributes. The person side is built the same way, with AssContrOutPers and AssigneePerson both taking an IPerson. The question "which agreements involve this organization" therefore has no direct answer: a caller has to know both attributes, run both searches and join two arrays. The easy mistake is to concatenate them and count an agreement twice when the same organization fills both attributes.

The obvious place for a combined search is the interface itself, but that breaks implementers. ApiAgreementHome implements IAgreementHome, and a new interface member without a body would stop it compiling until it gained one too. A default body in the interface would avoid that, but it depends on a newer language version and runtime than this program may target. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers. They need only the searches that already exist, so I take that route with searchOnAnyOrganization and searchOnAnyPerson in AgreementHomeSearches.

Removing repeats needs a notion of sameness. Two searches probably build separate IAgreement objects for the same record, so comparing references would miss the overlap. I compare by getID instead, unwrapping the java.lang.Long with longValue so that the comparison rests on the number and not on the wrapper. An agreement whose ID is null cannot be matched to anything, so I keep it every time; dropping it would hide a result, and treating all null IDs as equal would collapse unrelated agreements.

Suppose an organization is ProviderOrganization on agreements 1 and 2 and AssContrOutOrg on 2 and 3. Today the caller gets the arrays 1, 2 and 2, 3, and joining them naively gives four entries with 2 repeated. The combined search gives 1, 2, 3: the ProviderOrganization matches come first in their own order, then whatever the second search adds. For a person who is only AssigneePerson on agreement 5, the first search contributes nothing and the result is just 5.

Whether a search without matches gives an empty array or null still has to be checked in the implementation, so the merge reads null as no matches. A null organization or person is handed on to both searches as it is, and whatever they do with it, including any exception, reaches the caller. Each combined call still costs two lookups, which is what the caller pays now.

The comments need to follow. The opening description speaks only of label and search pairs, and the remark on separate searches should point to the combined ones, since that is where a reader meets the problem. A test with a stub home should pin down the overlap case with distinct objects sharing an ID, the order of the result, two agreements with null IDs both surviving, and a null array from one search. It should cover the person variant as well, so that a mix-up of attributes shows.

@@ -2,7 +2,8 @@
  * Looks up agreements through label and search pairs, one for each IAgreement attribute except the
  * two receiver lists. Each search takes a value of the type the matching getter returns and yields
  * an IAgreement array. The five bases mirror the five that IAgreement extends, each with Home in
- * place of the entity name.
+ * place of the entity name. AgreementHomeSearches, below the interface, combines the searches that
+ * take the same kind of linked object.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -35,7 +36,9 @@
         /// <summary>
         /// Organization, person and workgroup searches take the linked object itself, so a caller
         /// must already hold that object. ProviderOrganization and AssContrOutOrg both take
-        /// IOrganization but are separate searches over separate attributes.
+        /// IOrganization but are separate searches over separate attributes, and the same holds for
+        /// AssContrOutPers and AssigneePerson with IPerson. AgreementHomeSearches covers both
+        /// attributes in one call.
         /// </summary>
         com.hp.itsm.api.interfaces.IAgreement[] searchOnProviderOrganization(com.hp.itsm.api.interfaces.IOrganization io);
         string getLabelAssContrOutOrg();
@@ -47,4 +50,35 @@
         string getLabelAssWorkgroup();
         com.hp.itsm.api.interfaces.IAgreement[] searchOnAssWorkgroup(com.hp.itsm.api.interfaces.IWorkgroup iw);
     }
+
+    /// <summary>
+    /// Combined searches, kept as extension methods so that implementations need no new members.
+    /// Each agreement is returned once, judged by its ID; agreements with a null ID are all kept.
+    /// </summary>
+    public static class AgreementHomeSearches
+    {
+        public static com.hp.itsm.api.interfaces.IAgreement[] searchOnAnyOrganization(this com.hp.itsm.api.interfaces.IAgreementHome home, com.hp.itsm.api.interfaces.IOrganization io)
+        {
+            return merge(home.searchOnProviderOrganization(io), home.searchOnAssContrOutOrg(io));
+        }
+        public static com.hp.itsm.api.interfaces.IAgreement[] searchOnAnyPerson(this com.hp.itsm.api.interfaces.IAgreementHome home, com.hp.itsm.api.interfaces.IPerson ip)
+        {
+            return merge(home.searchOnAssContrOutPers(ip), home.searchOnAssigneePerson(ip));
+        }
+        private static com.hp.itsm.api.interfaces.IAgreement[] merge(params com.hp.itsm.api.interfaces.IAgreement[][] results)
+        {
+            var merged = new System.Collections.Generic.List<com.hp.itsm.api.interfaces.IAgreement>();
+            var seen = new System.Collections.Generic.HashSet<long>();
+            foreach (com.hp.itsm.api.interfaces.IAgreement[] found in results)
+            {
+                foreach (com.hp.itsm.api.interfaces.IAgreement ia in found ?? new com.hp.itsm.api.interfaces.IAgreement[0])
+                {
+                    java.lang.Long id = ia.getID();
+                    if (id == null || seen.Add(id.longValue()))
+                        merged.Add(ia);
+                }
+            }
+            return merged.ToArray();
+        }
+    }
 }
